An enemy gets a grace period only once, when it first starts updating. After about three seconds it starts rolling hits against the player and never goes back into grace. If an enemy is switched off and on again, for example when it is reused for the next wave or room, it attacks straight away. Designers want three things: to set the grace length per enemy, to put an enemy back into grace (optionally for a one-off length), and to have re-enabled enemies start a fresh grace period. Other code also needs a way to ask whether an enemy is still in grace.

Right now the grace window is driven by two private flags, `wuditime` and `suoAttack`, plus a timer `wuditimeMin` that `wudi()` advances by `Time.deltaTime`. Once `wuditimeMin > wuditimeMax`, `wudi()` sets `suoAttack = false` and `wuditime = false`. Nothing ever sets them back to true, so the window is a one-shot. `wuditimeMax` is a private field fixed at 3, so no enemy can have a shorter or longer grace. The header comment says this directly: suoAttack is cleared "for good".

In practice, the only way to give an enemy a fresh grace period is to destroy it and add a new component. An enemy that is deactivated and reactivated keeps its old state. Its `attackIntervalDeltaTime` also keeps whatever partial count it had. The enemy is created by adding the component and setting `aiattack` and `attackIntervalTime` (1.5 s), so it is meant to be configured through public fields. The grace length is the odd one out.

I want three additions. First, make `wuditimeMax` public, keeping its name and its default of 3. Inspector and code can then set it, and every existing enemy behaves exactly as before. Second, add a public `restartWudi()` that puts the enemy back into grace for `wuditimeMax` seconds, plus a `restartWudi(float seconds)` overload for a one-time length such as a short grace after a cutscene. Third, add a public `wudiOnEnable` flag, false by default, that calls `restartWudi()` from `OnEnable`. Pooled or reactivated enemies then start fresh without the caller remembering to do it. A read-only `isWudi` property exposes `wuditime` so UI or spawners can check the state without touching the private flags.

The one-off length needs care. If `restartWudi(seconds)` simply overwrote `wuditimeMax`, every later plain restart and every `OnEnable` restart would silently inherit the one-off value. So I keep a separate private `wudiLength`, with -1 meaning "use `wuditimeMax`". `wudi()` compares against `wudiLength` when it is zero or more, and against `wuditimeMax` otherwise. The plain `restartWudi()` sets it back to -1. The overload clamps with `Mathf.Max(0, seconds)`, so a negative argument cannot be mistaken for the sentinel. It simply means grace ends on the next frame: `wuditimeMin` becomes positive after one frame, so `wuditimeMin > 0` holds.

Both restart paths share a private `beginWudi()`. It zeroes `wuditimeMin`, sets `wuditime` and `suoAttack` back to true, and zeroes `attackIntervalDeltaTime`. That last reset matters. `attackIntervalDeltaTime` only grows while `suoAttack` is false, so without the reset an enemy restarted mid-count would roll almost at once when grace ends. With the reset, the first roll after any grace period comes only once a full `attackIntervalTime` has been counted again, just as it does after the initial grace today.

Now the order of calls. `OnEnable` runs on the first activation too, before `Start`. With `wudiOnEnable` set, that first call puts the component into the state it already has from its field initialisers, so it is harmless. When the component is added from code, `OnEnable` probably fires inside the add call, before the caller sets any fields. The flag is still false at that point, so nothing happens, which matches today. The sentinel also means a `wuditimeMax` set after the component exists is still honoured, because the value is read each frame rather than captured early.

Here is an example with the default 3 s and an interval of 1.5 s. Today, grace ends on the first frame where the timer passes 3 s. Suppose the enemy is then disabled at t = 10 s with `attackIntervalDeltaTime` at 0.9 and enabled again later. Its next roll comes about 0.6 s after it wakes up. With `wudiOnEnable` true, the re-enable instead starts a new grace period with both timers at zero. There are no rolls for a little over 3 s, and the first roll after that comes once the interval count passes 1.5 s. A second example: after `restartWudi(1)`, grace ends once the timer passes 1 s. A later `restartWudi()` or re-enable uses 3 s again, not 1.

Nothing else has to change. `behaviourAlgorithm()` still only looks at `suoAttack` and the interval timer, and the hit roll and damage stay the same. The header comment has to be mended: it no longer says "for good", it names the default as a default, and it mentions the restart paths. A test should pin down several things. An enemy that has left grace goes back to `isWudi` true after `restartWudi()` and does not roll until a new grace period and a full interval have both passed. A one-off length applies once and then reverts to `wuditimeMax`. `restartWudi(-2)` behaves like zero. Re-enabling an enemy with `wudiOnEnable` false keeps today's behaviour.

@@ -1,6 +1,9 @@
 /*
  * Lets an enemy hit the player on a timer once a grace period ends. wudi() adds frame time until
- * it passes wuditimeMax (3 s), then clears suoAttack for good. Only after that, and while the game
+ * it passes wuditimeMax (3 s unless set otherwise), then clears suoAttack. restartWudi() puts the
+ * enemy back into its grace period, for wuditimeMax or for a one-off number of seconds, and with
+ * wudiOnEnable set that happens every time the component is enabled again. Only after grace ends,
+ * and while the game
  * is neither over nor paused, does a type-1 enemy roll for a hit every attackIntervalTime seconds,
  * shaking the camera and taking the current level's ATK from the player's blood.
  */
@@ -15,12 +18,27 @@
     float attackIntervalDeltaTime = 0;
     bool suoAttack = true;
     bool wuditime = true;
-    float wuditimeMax = 3;
+    // Length of the grace period in seconds; 0 or below ends it on the first frame.
+    public float wuditimeMax = 3;
+    // Restart the grace period whenever this component is enabled again (e.g. a reused enemy).
+    public bool wudiOnEnable = false;
     float wuditimeMin;
+    // One-off grace length set by restartWudi(seconds); -1 means use wuditimeMax.
+    float wudiLength = -1;
+    // True while the enemy is still in its grace period and cannot attack.
+    public bool isWudi
+    {
+        get { return wuditime; }
+    }
     levelEnemyNumber levelEnemyNumberObj;
     void Start()
     {
 
+    }
+    void OnEnable()
+    {
+        if (wudiOnEnable)
+            restartWudi();
     }
     void Update()
     {
@@ -67,12 +85,32 @@
 
         }
     }
+    // Puts the enemy back into its grace period for wuditimeMax seconds.
+    public void restartWudi()
+    {
+        wudiLength = -1;
+        beginWudi();
+    }
+    // Puts the enemy back into its grace period for the given seconds, this time only.
+    public void restartWudi(float seconds)
+    {
+        wudiLength = Mathf.Max(0, seconds);
+        beginWudi();
+    }
+    void beginWudi()
+    {
+        wuditimeMin = 0;
+        wuditime = true;
+        suoAttack = true;
+        attackIntervalDeltaTime = 0;
+    }
     void wudi()
     {
         if (wuditime)
         {
             wuditimeMin += Time.deltaTime;
-            if (wuditimeMin > wuditimeMax)
+            float wudiLimit = wudiLength >= 0 ? wudiLength : wuditimeMax;
+            if (wuditimeMin > wudiLimit)
             {
 
                 suoAttack = false;
